The title popup can show only one message at a time, and a message requested while another is still typing, holding or fading is simply lost. The caller only starts a message once `fadeOut` is back at 0, so two titles that trigger close together, such as entering a new region and then a named room, show only the first. I want a way to ask for a message that waits its turn and plays as soon as the current one has fully faded. Duplicates should be ignored, and a burst of requests should not leave the popup busy for long.

The popup runs one message through a fixed cycle. `InitiateMessage` stores both lines upper-cased, empties the labels, sets `display` and resets `fadeOut` and `lastFadeOut` to 1. While `display` is true, `Update` reveals the header one character per tick. It pauses 30 ticks and reveals the title the same way, then holds for 200 ticks with `done` set. Once `display` turns off, the else branch lowers `fadeOut` by 0.01 per tick. When `lastFadeOut` reaches 0, it wipes the lines and label text.

The only signal the rest of the program has is `fadeOut == 0f`. The caller in the title logic checks exactly that before starting a message, and when the check fails it probably just skips the request. Nothing keeps the request. So any title asked for during the roughly 100 ticks of fade, or during the reveal and 200-tick hold before it, is gone for good. That is the gap. Both the popup and its caller treat "busy" as "reject".

One obvious fix is to have `InitiateMessage` queue when busy. I don't want that. Tests expect `lines` to take the new text at once and the labels to start out empty. The header comment also describes it as the thing that starts a message. Changing what an existing call does while the popup is busy would quietly change the meaning of every call site. Instead I add a separate entry point, `QueueMessage`. When the popup is idle it simply calls `InitiateMessage`. Otherwise it puts the pair into a `Queue<string[]>` kept on the popup. `InitiateMessage` keeps its current behaviour, and the caller's gate on `fadeOut` still works. The queue needs `System.Collections.Generic`, so that import joins the others.

Idle has to mean more than `fadeOut == 0f`. `display` must also be false, and the queue must be empty. If something is already waiting, a new request has to line up behind it rather than jump ahead.

The harder part is when a queued message starts. The existing clearing step waits for `lastFadeOut == 0f`, one tick after `fadeOut` reaches 0. Starting the next message there would leave a tick where `fadeOut` reads 0 while the queue is still full. In that tick the caller's check would pass and it could start its own message through `InitiateMessage`, ahead of the waiting ones. So the fade branch gets its own check right after `fadeOut` is lowered: if `fadeOut` is now 0 and something is pending, dequeue it, call `InitiateMessage` and return. `InitiateMessage` already empties both labels and sets both fade values to 1, so the old text is replaced, not cleared afterwards. `Draw` lerps between two 1s, so the empty labels simply go opaque again before the first character appears.

With that rule, `fadeOut` never rests at 0 while anything is pending. The existing contract becomes a little stronger: 0 means the popup is finished and nothing is waiting. I also add an `Idle` property that states this directly, for callers that want it in one read. The class header comment and the comment in `InitiateMessage` both talk about `fadeOut` keeping new messages out. I reword them to cover the queue, so they stay true.

Duplicates need handling. Title triggers in a game tend to fire repeatedly, for example on the same room or the same cycle. Queueing the same pair twice would replay an identical card. `QueueMessage` upper-cases both lines the same way `InitiateMessage` does, then compares them with `lines`, which holds the current message until it is cleared. It also compares them with every pending entry, and drops the request on a match. Entries are stored upper-cased, so this comparison is plain string equality. Passing them to `InitiateMessage` later upper-cases them a second time, which changes nothing.

The queue also needs a bound. Each message takes a few hundred ticks from first character to fully faded. A long queue would show titles well after they stopped being relevant. I cap it at `MaxPending = 3`. When a new, distinct request arrives at a full queue, the oldest pending entry is dropped, not the new one. The newest title is usually the one that describes where the player actually is. I also add `ClearPending` so a caller can throw the backlog away, for instance on a death or a region change, without cutting off the message already on screen.

Edge cases. The constructor must create the queue before anything can call `QueueMessage`. Before any message, `lines` holds nulls. The duplicate check only compares them with `==`, which is fine with null. A freshly built popup has `display` false and `fadeOut` 0, so the first `QueueMessage` starts immediately, exactly like a direct `InitiateMessage`.

If a queued message starts while `lastFadeOut` is still 0.01, the early return skips the clearing step for that tick. Clearing would be wrong there anyway, since it would wipe the new `lines`. Calling `InitiateMessage` directly in the middle of a message still restarts it as before, and leaves the queue alone, which then plays afterwards.

Here is an example. Say "Outskirts /// First", "Outskirts" is showing and, 50 ticks into the 200-tick hold, a request for "Outskirts /// Cycle 7", "Flooded Pipes" comes in. Today the caller sees `fadeOut` at 1 and never shows the second card. With the change, `QueueMessage` finds `display` true and stores the upper-cased pair. The first card finishes its hold, `display` goes false, and `fadeOut` drops from 1 by 0.01 per tick. On the tick it clamps to 0, the queue yields the pair and `InitiateMessage` runs. `lines` becomes "OUTSKIRTS /// CYCLE 7" and "FLOODED PIPES", and `fadeOut` is back at 1. On the next tick "O" appears.

A second example is a repeat request for "Outskirts /// First", "Outskirts" while that same card is fading. Today it is dropped by the caller's gate. With the change it is dropped by the duplicate check, so behaviour matches. Four distinct requests during one hold leave the last three in the queue.

Tests should cover the following. `QueueMessage` on a fresh popup behaves like `InitiateMessage`: `lines` set, `display` true, `labels[0]` showing "O" after one update. A message queued during the hold does not touch `lines` until the fade ends. After that, on the very update where `fadeOut` would reach 0, `lines` holds the queued pair and `fadeOut` is 1. Identical requests are not queued twice. The cap evicts the oldest entry. `ClearPending` lets the popup reach `fadeOut == 0f` and clear the labels as it does today. The existing assertions on labels, fonts and fade values stay valid, because none of the reveal, hold or fade arithmetic changes.

@@ -2,11 +2,14 @@
  * Shows a two-line, typewriter-style HUD message near the top of the screen. InitiateMessage
  * stores the upper-cased lines, and Update reveals them one character per tick with a click, holds
  * the finished text, then fades both labels out. fadeOut returns to 0 only when a message has
- * fully faded, and Ultrachilling checks this before starting the next one.
+ * fully faded and nothing else is waiting, and Ultrachilling checks this before starting the next
+ * one. QueueMessage lets a message requested while the popup is busy wait its turn instead of
+ * being lost; queued messages start the moment the previous one has faded.
  */
 using HUD;
 using RWCustom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -30,10 +33,22 @@
 
         public bool done;
 
+        // Messages requested while another one is still typing, holding or fading. Entries are
+        // stored upper-cased and start in order, each as soon as the previous message has faded.
+        public Queue<string[]> pending;
+
+        // Pending messages beyond this count push out the oldest one, so a burst of requests
+        // cannot keep the popup busy long after the titles stopped being relevant.
+        public const int MaxPending = 3;
+
+        // True only when nothing is on screen, nothing is fading and nothing is waiting.
+        public bool Idle => !display && fadeOut == 0f && pending.Count == 0;
+
         public UltrakillPopup(global::HUD.HUD hud) : base(hud)
         {
             // The first label is the small header at 90% of screen height; the second is the
             // larger title 27 units below it. Both are centred and added to HUD container 1.
+            pending = new Queue<string[]>();
             labels = new FLabel[2];
             lines = new string[2];
             for (int i = 0; i < 2; i++)
@@ -108,6 +123,15 @@
                 lastFadeOut = fadeOut;
                 // Drops 0.01 per tick, so a fade from 1 takes 100 ticks.
                 fadeOut = Mathf.Max(0f, fadeOut - 0.01f);
+                // A queued message starts on the same tick the current one finishes fading, so
+                // fadeOut never rests at 0 while anything is still waiting. InitiateMessage
+                // empties the labels itself, so the clearing below is not needed.
+                if (fadeOut == 0f && pending.Count > 0)
+                {
+                    string[] next = pending.Dequeue();
+                    InitiateMessage(next[0], next[1]);
+                    return;
+                }
                 // Clears the text one tick after fadeOut reaches 0, because lastFadeOut holds the
                 // previous value.
                 if (lastFadeOut == 0f)
@@ -129,9 +153,47 @@
             display = true;
             displayLine = false;
             done = false;
-            // fadeOut stays at 1 until display ends, which keeps new messages out in the meantime.
+            // fadeOut stays at 1 until display ends, which keeps the caller's check from starting
+            // another message in the meantime and sends QueueMessage requests to the queue.
             fadeOut = 1f;
             lastFadeOut = 1f;
         }
+
+        public void QueueMessage(string line1, string line2)
+        {
+            // Nothing is on screen, fading or waiting, so the message can start right away.
+            if (!display && fadeOut == 0f && pending.Count == 0)
+            {
+                InitiateMessage(line1, line2);
+                return;
+            }
+            string upper1 = line1.ToUpperInvariant();
+            string upper2 = line2.ToUpperInvariant();
+            // The same title already showing or already waiting adds nothing.
+            if (lines[0] == upper1 && lines[1] == upper2)
+            {
+                return;
+            }
+            foreach (string[] waiting in pending)
+            {
+                if (waiting[0] == upper1 && waiting[1] == upper2)
+                {
+                    return;
+                }
+            }
+            // The newest title usually describes where the player actually is, so the oldest
+            // waiting one gives way.
+            if (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(new[] { upper1, upper2 });
+        }
+
+        // Drops every waiting message; whatever is already on screen still plays out and fades.
+        public void ClearPending()
+        {
+            pending.Clear();
+        }
     }
 }
